Mistakes in a hidden-object round's content are hard to trace today. A time-limit star whose argument isn't a number, fewer objects than bonanza coins, an empty round, or a character without its cutscene component each stops things with a bare exception. A draw that falls short, or snacks with no object to hold them, passes without a word. Each case should be reported in the console with the round's name and the values involved, and set-up should carry on with what is usable. Rounds with sound content must play exactly as now.

The code that prepares a round trusts its content completely. Where that content is wrong, it does one of two things: it throws an exception that says nothing about the round, or it quietly does less than it was asked to. Both are awkward for whoever fills in the levels, because neither points at the value that needs fixing. I want each of these spots to say what is wrong, and to go on wherever there is still something sensible to do.

The time limit is the plainest case. FetchAttributes passes timeStar.m_Argument to Convert.ToDouble and casts the result to float. With "45" that gives 45 seconds. With "45s" it throws a FormatException, which mentions neither the star nor the text it choked on, and whatever was due to run after it is lost. FlashlightSearchManager calls base.FetchAttributes too, so a flashlight round is exposed to the same typo.

I replace the conversion with double.TryParse on the same string. The two-argument overload accepts the same number styles and uses the current culture, just as Convert.ToDouble does for a string, so every argument that parses today yields the same length. "45" still gives 45. "45s" now leaves m_NumberOfSecondsOnTimer alone and logs an error that quotes the argument and the seconds being kept. I considered switching to the invariant culture, but that could change how existing arguments are read on some devices, and that is a separate decision.

One corner does differ: Convert.ToDouble turns a null string into 0, while TryParse returns false. A star with no argument at all therefore keeps the length already set and is reported, instead of asking for a zero-second timer. That matches the intent, since a missing argument isn't a number. An argument of "0" still parses and is passed on as it is today; I can't tell from here whether anyone relies on it, so I don't reject it.

The bonanza coins are the second spot that throws. The loop runs to m_NumberOfBonanzaCoins and indexes m_CurrentHiddenObjects directly, while the snack loop just below checks i against the list's Count. With 2 coins and a single current object, index 0 works and index 1 throws an ArgumentOutOfRangeException. So a small round fails only while the bonanza event is on and the location's coins are still unearned, which is exactly the kind of failure that is hard to reproduce.

I cap numberOfBonanzaCoins with Mathf.Min against the list's Count and let the loop run to that capped value. In the example one object gets a coin and a warning says that only 1 of 2 bonanza coins has an object to sit in. The snack loop starts at the same variable, so the indices stay consistent. With 2 coins and ten objects the minimum is still 2, the coins use indices 0 and 1, and the snacks start at 2 as before.

The snack loop never throws on a short list, but it drops the surplus without comment. I leave its check alone and work out the shortfall before it: coins plus snacks minus the number of objects. With one coin placed, 4 snacks and 1 object that is 4, so the warning says 4 of 4 snacks have no object. With 2 coins, 4 snacks and 6 objects it is 0 and nothing is logged. Because the coin count is capped first, the figure can't exceed the number of snacks, and the message stays truthful.

An empty round is the third case. In SelbevelSnackMode, LoadObjects picks an index with Random.Range(0, 0), which returns 0, and then reads element 0 of an empty list, so it throws. Outside that mode, the coin loop would hit the same wall during the event. In both cases the exception speaks of an index when the real trouble is that there is nothing to find.

I check for that straight after FeedHiddenObjects, log an error and return before any reward is handed out. I take the number of loaded objects before feeding, because that call may well alter the list it is given. The count in the message separates two mistakes: 0 loaded points at the loading side, and a positive number points at the difficulty rates. I make this an error and not a warning, because a round without targets can probably never be won by finding things. FlashlightSearchManager reaches this through base.LoadObjects and gets the same protection.

The weighted draw is a silent case. When a pass adds nothing, the code calls Loader.ClampLoadValues with the count reached and breaks out. That is a reasonable recovery and I keep it, but the designer never learns that the round is smaller than intended. I log a warning just before the clamp, because afterwards NumberOfObjectsToFind probably holds the reduced value and the original target is gone. With a target of 12 and only 7 objects drawn, it says 7 of 12, names the difficulty, and gives the number of loaded objects left over. It stays a warning because the round still works.

ShowCharacters has a subtler problem. It activates a character and immediately calls SetTrigger on the result of GetComponent<CutsceneCharacter>(). If the second of three characters lacks that component, the first two are visible, the third stays hidden, and the line that sets m_CharactersToActivate to null is never reached. I now test the component, fire "IdleIn" when it is there, and otherwise log a warning with the character's name and move on. All three characters appear, the second simply without its idle trigger.

All the messages go through one small private method that puts the manager's own name in front of the text, and every log call passes this as context, so a click in the Unity console selects the right object. I apply string.Format only to the message itself and add the name by concatenation, so a brace in an object name can't upset the formatting. The method stays private, so it adds nothing to what FlashlightSearchManager inherits. Wrapping the whole set-up in a try/catch was another option, but it would abandon everything after the first fault and still not say which value was wrong.

I leave the signatures as they are. The comments on the affected methods need a few words more, because they describe the time limit as always coming from the star, the coins as always reaching m_NumberOfBonanzaCoins objects, and every character as getting its trigger. Those statements hold only for sound content from here on.

A test should pin down the boundaries more than the wording. An argument of "45" must give 45 seconds, and "45s" must keep the earlier length and log one error. Two coins over one object must place one coin without throwing, and two coins over exactly two objects must place both with no coin warning. An empty round in SelbevelSnackMode must return normally with an error logged. A draw that falls short must still clamp the loader to the number reached, and the warning must carry the target from before the clamp.

@@ -316,14 +316,27 @@
 
 	/// <summary>
 	/// Activates each stored character and fires its "IdleIn" trigger, then sets the list to null,
-	/// so this runs once per loaded round.
+	/// so this runs once per loaded round. A character without a CutsceneCharacter is still shown,
+	/// but gets no trigger and is reported.
 	/// </summary>
 	public void ShowCharacters()
 	{
+		CutsceneCharacter cutsceneCharacter;
 		for (int i = 0; i < m_CharactersToActivate.Count; i++)
 		{
 			m_CharactersToActivate[i].SetActive(true);
-			m_CharactersToActivate[i].GetComponent<CutsceneCharacter>().SetTrigger("IdleIn");
+
+			cutsceneCharacter = m_CharactersToActivate[i].GetComponent<CutsceneCharacter>();
+			if (cutsceneCharacter != null)
+			{
+				cutsceneCharacter.SetTrigger("IdleIn");
+			}
+			else
+			{
+				Debug.LogWarning(FormatSetupProblem(
+					"character '{0}' has no CutsceneCharacter component, so it is shown without its idle animation",
+					m_CharactersToActivate[i].name), this);
+			}
 		}
 		m_CharactersToActivate = null;
 	}
@@ -338,12 +351,25 @@
 
 	/// <summary>
 	/// Loads objects for the current difficulty, then in SelbevelSnackMode gives one random current
-	/// object a snack box; otherwise AddHiddenSelbevelSnacks spreads snacks and coins.
+	/// object a snack box; otherwise AddHiddenSelbevelSnacks spreads snacks and coins. A round left
+	/// with no object to find is reported and gets no rewards.
 	/// </summary>
 	protected virtual void LoadObjects()
 	{
 		List<HiddenObject> loadedObjects = Loader.LoadHiddenObjects(m_CurrentDifficultyLevel);
+		// Taken before feeding, which changes the list in place.
+		int numberOfLoadedObjects = loadedObjects.Count;
 		FeedHiddenObjects(loadedObjects);
+
+		if (m_CurrentHiddenObjects.Count == 0)
+		{
+			// Without a current object there is nothing to carry a reward.
+			Debug.LogError(FormatSetupProblem(
+				"there is no object to find at difficulty {0} ({1} objects were loaded)",
+				m_CurrentDifficultyLevel, numberOfLoadedObjects), this);
+			return;
+		}
+
 		if (SelbevelSnackMode)
 		{
 			// The int overload of Random.Range excludes the maximum, so the index runs from 0 to
@@ -530,8 +556,9 @@
 	/// <summary>
 	/// Replaces inspector values with the current minigame data: hidden-object data sets the
 	/// penalty and the snack and coin counts, flashlight data only the penalty. A TimeLimit star on
-	/// the location sets the timer length from its argument, e.g. "45" gives 45 seconds. Nothing
-	/// changes without a current mystery and minigame data.
+	/// the location sets the timer length from its argument, e.g. "45" gives 45 seconds; an
+	/// argument that is not a number is reported and leaves the length as it was. Nothing changes
+	/// without a current mystery and minigame data.
 	/// </summary>
 	protected override void FetchAttributes()
 	{
@@ -556,7 +583,17 @@
 			StarInfo timeStar = MysteryManager.Instance.CurrentMystery.CurrentLocation.GetStarByType(StarType.TimeLimit);
 			if (timeStar != null)
 			{
-				m_NumberOfSecondsOnTimer = (float)Convert.ToDouble(timeStar.m_Argument);
+				double timeLimit;
+				if (double.TryParse(timeStar.m_Argument, out timeLimit))
+				{
+					m_NumberOfSecondsOnTimer = (float)timeLimit;
+				}
+				else
+				{
+					Debug.LogError(FormatSetupProblem(
+						"the TimeLimit star argument \"{0}\" is not a number, so the timer stays at {1} seconds",
+						timeStar.m_Argument, m_NumberOfSecondsOnTimer), this);
+				}
 			}
 		}
 	}
@@ -788,6 +825,10 @@
 			// loop stops.
 			if (!added)
 			{
+				// Reported before the clamp, while the loader still has the intended target.
+				Debug.LogWarning(FormatSetupProblem(
+					"only {0} of {1} objects to find could be drawn at difficulty {2} ({3} loaded objects were left over)",
+					m_CurrentHiddenObjects.Count, Loader.NumberOfObjectsToFind, m_CurrentDifficultyLevel, i_HiddenObjects.Count), this);
 				Loader.ClampLoadValues(m_CurrentHiddenObjects.Count);
 				break;
 			}
@@ -815,11 +856,21 @@
 		m_CurrentHiddenObjects.Add(i_AddedObject);
 	}
 
+	/// <summary>
+	/// Builds the console text for a problem in the round's content, led by this manager's name.
+	/// The name is added after formatting, so braces in it do no harm.
+	/// </summary>
+	private string FormatSetupProblem(string i_Format, params object[] i_Args)
+	{
+		return "Hidden object round '" + name + "': " + string.Format(i_Format, i_Args);
+	}
+
 	private void AddHiddenSelbevelSnacks()
 	{
 		// Shuffling first spreads the rewards over random objects. During a bonanza event whose
 		// coins this location has not earned, the first m_NumberOfBonanzaCoins objects get coin
-		// prefabs; the next numberOfSnacks objects get snacks, skipping indices past the end.
+		// prefabs, or all of them when the round has fewer; the next numberOfSnacks objects get
+		// snacks, skipping indices past the end. Rewards left without an object are reported.
 		// Example: 2 coins and 4 snacks use indices 0 to 1 for coins and 2 to 5 for snacks.
 		GenericFunctions.Shuffle(m_CurrentHiddenObjects);
 		// SelbevelSnackMode is checked before this method is called, so only the first-time count is
@@ -829,12 +880,28 @@
 		int numberOfBonanzaCoins = 0;
 		if (CostumeBonanzaManager.IsDuringBonanzaEvent() && !MysteryManager.Instance.CurrentMystery.CurrentLocation.m_BonanzaCoinsEarned)
 		{
-			numberOfBonanzaCoins = m_NumberOfBonanzaCoins;
-			for (int i = 0; i < m_NumberOfBonanzaCoins; i++)
+			numberOfBonanzaCoins = Mathf.Min(m_NumberOfBonanzaCoins, m_CurrentHiddenObjects.Count);
+			if (numberOfBonanzaCoins < m_NumberOfBonanzaCoins)
+			{
+				Debug.LogWarning(FormatSetupProblem(
+					"only {0} of {1} bonanza coins have an object to sit in",
+					numberOfBonanzaCoins, m_NumberOfBonanzaCoins), this);
+			}
+
+			for (int i = 0; i < numberOfBonanzaCoins; i++)
 			{
 				m_CurrentHiddenObjects[i].FeedHiddenSelbevelSnackPrefab(m_HiddenBonanzaCoin);
 				m_CurrentHiddenObjects[i].OnSelbevelSnackSpawned += OnSelbevelSnackSpawned;
 			}
+		}
+
+		// The loop below skips these snacks, since their indices lie past the end of the list.
+		int numberOfSkippedSnacks = numberOfBonanzaCoins + numberOfSnacks - m_CurrentHiddenObjects.Count;
+		if (numberOfSkippedSnacks > 0)
+		{
+			Debug.LogWarning(FormatSetupProblem(
+				"{0} of {1} hidden snacks have no object to sit in",
+				numberOfSkippedSnacks, numberOfSnacks), this);
 		}
 
 		for (int i = numberOfBonanzaCoins; i < numberOfSnacks + numberOfBonanzaCoins; i++)
